An Ichimoku cloud is filled in one flat color whichever leading span is on top, so the chart does not show at a glance where the cloud turns from rising to falling. Fill the parts where span A lies below span B at half the opacity of the cloud's own color, and leave the rest as it is. The shade should change exactly where the spans cross, even between two bars.

Today each cloud gets a single `paint`, built from `cloud.Color`, and every segment is drawn with it as one closed path: A0, A1, B1, B0. Nothing in the drawing asks which span is higher. The order of the spans is what tells a rising cloud from a falling one, and the fill drops it. The present comment also says that the outline avoids crossing itself only while the spans do not cross inside the segment. So a crossing segment is a bow tie whose two halves have opposite meanings but share one fill.

For the second shade I derive a paint from the first, with half its alpha. The view reads just one color from the cloud here, and a second color would mean extending the view model and probably the settings behind it. Halving the alpha keeps the user's hue and needs nothing from outside. An alpha of 80 becomes 40, and an opaque 255 becomes 127. Parts with A above B keep the original paint. `MainPanelGridArea` holds this view as a field, and nothing it could rely on changes in type or name.

Choosing a shade per whole segment would be simpler, but it would put the color change at a bar and paint one half of each bow tie wrongly. So I split at the crossing. I compute it from pixel positions, not prices, because the edges are straight lines on screen, and a non-linear price scale, if one is used, would move a price-based crossing off the drawn one. With gaps `gap0` and `gap1` between the spans at the two bars, the crossing lies at `gap0 / (gap0 - gap1)` of the way across. I divide only when the gaps have strictly opposite signs, so the divisor cannot be zero.

Take span A going from 100 to 104 while B stays at 102, bars at x = 40 and x = 60, and ten pixels per price unit with higher prices further up. Now this is one path in the full color. With the split, the gaps are 20 and -20, the fraction is 0.5, and the crossing is at x = 50: the left triangle gets the half-opacity paint and the right one the full paint. If A instead goes from 100 to 101 under the same B, there is no crossing, and the same four corners as today are filled, only paler.

When the spans touch at one bar, one gap is zero, so the segment stays whole and the sums of the prices pick the shade from the other bar. If they coincide at both bars, the area is empty and the shade does not matter. Each crossing costs one extra path. A test with a recording canvas should pin down one draw for a non-crossing segment in either order, two draws meeting at the same point for a crossing one, the alpha of each, and the touching case. The comment at the top describing each segment as one four-cornered path has to mention the split too.

@@ -3,7 +3,9 @@
  * two leading spans one bar pair at a time over the visible bars. Setting ItemsSource keeps only
  * the cloud view models and asks for a redraw, and OnDraw then walks that list. Each segment runs
  * from bar i to bar i+1 and is a four-cornered path: span A from left to right, then span B from
- * right to left. Any missing span value leaves that one segment unfilled, so the cloud shows gaps
+ * right to left. Where the spans cross inside a segment, it is split there into two such paths.
+ * Parts with span A below span B are filled at half the opacity of the cloud's color.
+ * Any missing span value leaves that one segment unfilled, so the cloud shows gaps
  * there instead of breaking off.
  */
 using System.Collections;
@@ -57,6 +59,9 @@
                 var y = cloud.PanelContext.YTransformation;
                 using var paint = new Paint { Color = cloud.Color.ToAndroidColor() };
                 paint.SetStyle(Paint.Style.Fill);
+                // The falling parts of the cloud (span A below span B) keep its color at half the opacity.
+                using var fallingPaint = new Paint(paint);
+                fallingPaint.Alpha = paint.Alpha / 2;
                 // The loop stops below MaxVisibleIndex because it also reads bar i + 1; for
                 // example, Index 10 and MaxVisibleIndex 13 give the segments 10–11, 11–12 and
                 // 12–13.
@@ -69,17 +74,35 @@
                         continue;
                     float x0 = (float)chart.DateTimeTransformationCalculator.GetPixelByIndex(chart.DateTimeTransformation, i);
                     float x1 = (float)chart.DateTimeTransformationCalculator.GetPixelByIndex(chart.DateTimeTransformation, i + 1);
-                    using var path = new Path();
-                    // The corners go A0, A1, B1, B0, so the outline goes round the band without
-                    // crossing itself while neither span crosses the other inside the segment.
-                    path.MoveTo(x0, (float)y.GetPixelByPrice(a0));
-                    path.LineTo(x1, (float)y.GetPixelByPrice(a1));
-                    path.LineTo(x1, (float)y.GetPixelByPrice(b1));
-                    path.LineTo(x0, (float)y.GetPixelByPrice(b0));
-                    path.Close();
-                    canvas.DrawPath(path, paint);
+                    float ya0 = (float)y.GetPixelByPrice(a0), yb0 = (float)y.GetPixelByPrice(b0);
+                    float ya1 = (float)y.GetPixelByPrice(a1), yb1 = (float)y.GetPixelByPrice(b1);
+                    float gap0 = ya0 - yb0, gap1 = ya1 - yb1;
+                    // Gaps of opposite signs mean that the spans cross inside the segment. The
+                    // crossing is found in pixels, where the drawn edges are straight lines.
+                    if (gap0 * gap1 < 0)
+                    {
+                        var t = gap0 / (gap0 - gap1);
+                        float xc = x0 + (x1 - x0) * t, yc = ya0 + (ya1 - ya0) * t;
+                        FillBand(canvas, a0 < b0 ? fallingPaint : paint, x0, ya0, yb0, xc, yc, yc);
+                        FillBand(canvas, a1 < b1 ? fallingPaint : paint, xc, yc, yc, x1, ya1, yb1);
+                    }
+                    else
+                        FillBand(canvas, a0 + a1 < b0 + b1 ? fallingPaint : paint, x0, ya0, yb0, x1, ya1, yb1);
                 }
             }
         }
+
+        // The corners go A0, A1, B1, B0, so the outline goes round the band without crossing itself
+        // as long as the spans do not cross between x0 and x1.
+        private static void FillBand(Canvas canvas, Paint paint, float x0, float ya0, float yb0, float x1, float ya1, float yb1)
+        {
+            using var path = new Path();
+            path.MoveTo(x0, ya0);
+            path.LineTo(x1, ya1);
+            path.LineTo(x1, yb1);
+            path.LineTo(x0, yb0);
+            path.Close();
+            canvas.DrawPath(path, paint);
+        }
     }
 }
